The reporting home capabilities give no diagnostic output. Building an edit capability passes through two IDs, the view one and then its own, and nothing records which permissions were registered under which ID or how far registration got. A missing translation is just as quiet: the display name or description comes back blank and nobody is told. We want opt-in detail about each registration stage, and a warning by default whenever a name or description is blank, saying which capability, text and language are affected. IDs, permissions and returned texts must stay as they are.

Each of the two constructors here assigns a GUID to ID and then registers its permissions in one long fluent chain, ending with view pages such as View.cshtml or Design.cshtml. Neither leaves any sign of having run. The DisplayName and Description overrides simply hand back whatever LocalizedText holds. All of this is fine while it works, but when somebody asks why a role lacks a page, or why a capability shows up with an empty label, there is nothing to look at short of attaching a debugger.

The ID is the part most likely to mislead. An edit capability is also a view capability, so the view constructor runs first and assigns D54AA956-E849-4D1B-9835-158ACE44C000, and only then does the edit constructor put E7491FE6-C8B3-4DEC-96B3-E88377AADA7E in its place. The finished object carries only the second value. I want a trace that shows both stages in order, with the ID in force at each one, and that names the concrete type, so a plain view capability can be told apart from the view stage of an edit capability.

I record each stage twice, once right after ID is assigned and once after the chain finishes. The chain is a single statement, so if any registration throws, the "registering" event is left without its "registered" partner, and that says which of the two stages failed. Tracing every single action would say more, but it would mean either breaking up the chain or wrapping AddActionPermission in a generic helper. Such a helper has to repeat whatever constraint the base method places on the controller type, which I would have to check first, and it would bury a list that is pleasant to read today. The set of permissions in each stage is fixed in the source anyway, so the stage is enough.

For output I use TraceSource from the standard library. A capability is constructed without arguments, and asking for a logger in the constructor would probably break whatever creates these objects. The source takes its name from the namespace of the view class, so it can be addressed separately from other trace output. Its default level is Warning: the stage events are Verbose and stay silent until somebody raises the level, while blank texts are passed to the listeners without any setup.

With the present lines, constructing CanEditHomeCapability produces no output at all. With the new ones at Verbose level it produces four events: "CanEditHomeCapability: registering view permissions, ID d54aa956-e849-4d1b-9835-158ace44c000", then the same with "registered", then "CanEditHomeCapability: registering edit permissions, ID e7491fe6-c8b3-4dec-96b3-e88377aada7e", and its "registered" counterpart. Constructing CanViewHomeCapability gives only the first pair, under its own name. The GUIDs appear in lower case because that is how Guid formats itself, which matters to anyone searching the output for the upper-case form used in the source.

For the texts, suppose the edit description is an empty string while the UI culture is de. Today Description returns the empty string and that is the end of it. Afterwards it still returns the empty string, but a warning reads "CanEditHomeCapability has no Description text for UI culture 'de'." I deliberately don't substitute a fallback such as the type name, because that would change what users and callers get, and this is about making the gap visible. Null and whitespace-only values count as blank too, and each is passed through exactly as it came. The culture in the message is CurrentUICulture, which is probably the one LocalizedText resolves against, unless its culture is set explicitly somewhere.

The warning repeats on every read of a blank text. I considered remembering what has already been reported, but that needs shared state across instances and cultures for a condition that should be rare and is cured by supplying the text. A repeated warning is acceptable there.

Both helpers are protected methods on the view class, so the edit class can use them, and the trace source itself stays private. I avoid adding a public property because JSViewModel probably turns those into client-side members, and diagnostics have no business there. The stage helper reads ID back instead of taking it as an argument, so the trace reports what the object really holds. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds but is worth confirming for this project.

A test should attach a listener to a source at Verbose level and pin down the order of the four edit events together with their IDs, and the two events for a view capability. A second one should check that a populated text raises no warning, and that a blank one raises a single warning per read and is returned unchanged.

@@ -14,6 +14,8 @@
 using QualaNor.Modules.Reporting.Resources;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace QualaNor.Modules.Reporting.Authorization.Capabilities.Home
 {
@@ -21,12 +23,20 @@
     public class CanViewHomeCapability : CanViewCapability
     {
         /// <summary>
+        /// Blank texts are reported by default. The registration stages are verbose and appear
+        /// only when the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(CanViewHomeCapability).Namespace, SourceLevels.Warning);
+
+        /// <summary>
         /// Sets the GUID, then registers controller actions through nameof, so renaming an action
         /// breaks compilation instead of silently losing its permission entry.
         /// </summary>
         public CanViewHomeCapability()
         {
             this.ID = new Guid("D54AA956-E849-4D1B-9835-158ACE44C000");
+            TraceStage("registering view permissions");
 
             AddActionPermission<ReportDefinitionsController>(nameof(ReportDefinitionsController.Invoke))
                 .AddActionPermission<ReportDefinitionsController>(nameof(ReportDefinitionsController.GetLocalization))
@@ -40,10 +50,38 @@
                 .AddViewPermission("/Reporting/Views/Home/Index.cshtml")
                 .AddViewPermission("/Reporting/Views/Home/View.cshtml")
                 ;
+
+            TraceStage("registered view permissions");
         }
 
-        public override string DisplayName => LocalizedText.CanViewHomeCapability_DisplayName;
-        public override string Description => LocalizedText.CanViewHomeCapability_Description;
+        public override string DisplayName =>
+            TraceIfBlank(LocalizedText.CanViewHomeCapability_DisplayName, nameof(DisplayName));
+        public override string Description =>
+            TraceIfBlank(LocalizedText.CanViewHomeCapability_Description, nameof(Description));
+
+        /// <summary>
+        /// Traces a registration stage with the concrete type and the ID in force at that moment.
+        /// A "registering" event without its "registered" partner marks the stage that failed.
+        /// </summary>
+        protected void TraceStage(string stage)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 1, "{0}: {1}, ID {2}",
+                GetType().Name, stage, this.ID);
+        }
+
+        /// <summary>
+        /// Warns when a localized text is blank and returns the text unchanged in every case.
+        /// </summary>
+        protected string TraceIfBlank(string text, string member)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 2, "{0} has no {1} text for UI culture '{2}'.",
+                    GetType().Name, member, CultureInfo.CurrentUICulture.Name);
+            }
+
+            return text;
+        }
     }
 
     [JSViewModel]
@@ -56,7 +94,9 @@
         /// </summary>
         public CanEditHomeCapability()
         {
+            // The base constructor has already traced the view stage under the view GUID.
             this.ID = new Guid( "E7491FE6-C8B3-4DEC-96B3-E88377AADA7E");
+            TraceStage("registering edit permissions");
 
             // These actions add to, and do not replace, those registered by the base constructor,
             // so holders of the edit capability can also open and run reports.
@@ -75,13 +115,17 @@
                 .AddViewPermission("/Reporting/Views/Home/Edit.cshtml")
                 .AddViewPermission("/Reporting/Views/Home/Design.cshtml")
                 ;
+
+            TraceStage("registered edit permissions");
         }
 
         /// <summary>
         /// Overrides the inherited view texts so that the edit capability shows its own localized
         /// name and description.
         /// </summary>
-        public override string DisplayName => LocalizedText.CanEditHomeCapability_DisplayName;
-        public override string Description => LocalizedText.CanEditHomeCapability_Description;
+        public override string DisplayName =>
+            TraceIfBlank(LocalizedText.CanEditHomeCapability_DisplayName, nameof(DisplayName));
+        public override string Description =>
+            TraceIfBlank(LocalizedText.CanEditHomeCapability_Description, nameof(Description));
     }
 }
